Every paying pocket on the board pays one of three hard-wired base amounts: 10, 25 or 50 balls, chosen by its gameMode. A designer who wants a pocket worth some other amount, say 15 or 100, cannot set it on that pocket. The only way today is another gameMode with yet another copy of the paying code. Paying pockets should accept a base reward set per instance in the inspector. Multipler, pachinkoMultiplier, truncation, the popup text and the ability-3 charge should still apply as now. Existing pockets that set nothing must pay exactly what they pay today.

The paying behaviour sits in three nearly identical blocks inside gameEventTrigger. Cases 3, 8 and 9 each zero the ball's velocity and angular velocity and deactivate it. Each then instantiates the reward prefab and writes "+" plus the amount into its TextMesh, adds the same amount to MainControl.addball, and tops up abilityHandler.abilityCharge[3] by gameStealCharge times weekbonus[6], clamped to exactly 1. The only thing that differs in what the three blocks do is the literal 10, 25 or 50 inside (int)(N * multipler * MainControl.pachinkoMultiplier).

That literal is the gap. The amount a pocket pays is tied to which mode it is, and the mode also selects everything else the switch does. A board layout that wants a pocket paying 15, or a special pocket paying 100, has two options today. It can reuse one of the three values, or it can add an eleventh mode by copying the seventeen-odd line block once more. Each copy is another place where the charge clamp or the truncation could drift out of step with the others.

What I want is an inspector field on the component that holds the base reward for that pocket. I will call it baseReward and place it next to gameMode, because designers already pick gameMode there. A public int shows up in the inspector like the other serialized fields. Existing scene and prefab instances were saved without it, so they should come back with 0. The tests build pockets with a bare eventTrigger component and also get 0. So 0 has to mean "use the amount this mode has always paid". I will treat anything not above zero that way. A negative payout makes no sense for a pocket, and falling back to the mode's amount is safer than subtracting balls.

I considered two alternatives. Changing the literals would move every existing pocket at once, which is the opposite of the goal. A table of extra modes, 11 for fifteen, 12 for a hundred and so on, keeps growing the switch and still forces a code change for every new value. A per-instance number is the smallest thing that lets a layout choose freely. It also leaves gameMode meaning what it means now.

To honour the field in three places without tripling the new logic, the three paying blocks collapse into one helper, payPocket(ball, modeReward). Cases 3, 8 and 9 then shrink to a call with 10, 25 and 50. The helper keeps the existing order exactly: it stops the ball, deactivates it, instantiates the popup, computes the amount, writes the text, adds to addball, and then charges ability 3 with the same comparison against 1 and the same clamp. A small pocketReward(modeReward) returns baseReward when it is above zero and modeReward otherwise. That keeps the fallback rule in one readable spot.

The amount is now computed once into a local int, as (int)(pocketReward(modeReward) * multipler * MainControl.pachinkoMultiplier). The operands and their order match the old expression. An int times the int multipler, then times pachinkoMultiplier, then cast to int, so the truncation is unchanged. Today the expression is evaluated twice, once for the text and once for addball. Evaluating it once guarantees the two agree, which is what the existing comment promises. That comment moves into the helper with the code it describes, and so do the comment about stopping the ball and the one about the ability-3 clamp.

One scoping detail forces a change in case 10. The variable rew is declared with GameObject in case 3 and only assigned in cases 8, 9 and 10, because all switch sections share one scope. Once case 3's block moves into the helper, case 10's bare rew = Instantiate(reward) would refer to nothing. So case 10 gets its own GameObject rew declaration. Nothing else in the jackpot path changes. It still pays jpReward times jpMultipler times weekbonus[0] and resets jpMultipler to 1. It does not look at baseReward, because the jackpot amount is driven by MainControl, not by the pocket.

Take the defaults first: multipler 1, pachinkoMultiplier 1.25, baseReward unset. Mode 3 pays (int)(10 * 1 * 1.25) = (int)12.5 = 12 before and after. The popup reads "+12" and addball grows by 12. With weekbonus[6] at 1 and abilityCharge[3] at 0.95, the sum 1.05 is not below 1, so the charge is set to exactly 1, as before.

Now a pocket in mode 3 with baseReward set to 40 under the same multipliers. Today that pocket can only pay 12. With the field it pays (int)(40 * 1 * 1.25) = 50, shows "+50" and charges ability 3 the same way. If the slot doubles multipler to 2, it pays (int)(40 * 2 * 1.25) = 100. The shared factor still applies to the per-pocket amount, which is what a designer would expect from a "base" reward.

The case with the multipliers from the board tests is multipler 2, pachinkoMultiplier 1.5 and weekbonus[6] 2 on a mode 8 pocket with no baseReward. It pays (int)(25 * 2 * 1.5) = 75 and adds 0.2 to the ability-3 charge if that stays below 1. The helper gives the same result because the fallback returns 25. That case is what tells me the refactor keeps existing pockets identical.

The transit modes 4 to 7 are untouched. They pay nothing, so a base reward means nothing to them, and I do not want the field to imply otherwise. The field's summary will say that only modes 3, 8 and 9 read it. Modes 0 to 2 only move and push the ball, so they ignore it as well. Both the enter and exit paths still go through gameEventTrigger, so the mode 0 double call is unaffected.

Several comments need to follow the code. The file header says modes 3, 8 and 9 pay 10, 25 or 50 balls, which stops being the whole truth. It will now mention the per-pocket base reward as the alternative. The summary on multipler calls it a factor on the "fixed ball rewards". It now applies to whichever base the pocket uses, so I will reword it and keep its 12.5-to-12 example, marked as the default case.

Nothing outside this class should notice. multipler and gameStealCharge keep their names, types and static nature. That matters because the slot code doubles and halves multipler, the menu code raises gameStealCharge, and the save code serialises gameStealCharge. The new field is per instance and lives in scene data, not in the player's saved record, so no stored format or server-side value moves. The payPocket and pocketReward helpers are private.

A test should pin the fallback and the override separately. A mode 3, 8 or 9 pocket with no baseReward must keep paying 10, 25 and 50 scaled exactly as now, with matching popup text and addball. A pocket with baseReward 40 under multipler 2 and pachinkoMultiplier 1.5 should pay (int)(40 * 2 * 1.5) = 120, show "+120" and still raise abilityCharge[3]. Another test should give baseReward a negative value and confirm that the mode amount applies. A last check should confirm a mode 10 pocket still pays the jackpot and resets jpMultipler to 1, since that case now declares its own popup variable.

@@ -1,16 +1,17 @@
 /*
  * Trigger zones whose gameMode picks what happens to a ball: modes 0–2 move it to j1 and push it
- * sideways, modes 3, 8 and 9 remove it and pay 10, 25 or 50 balls while charging ability 3, modes
- * 4–7 remove it and start or queue a transit, and mode 10 pays the jackpot. OnTriggerEnter acts
- * only in mode 0 and OnTriggerExit in every mode, so mode 0 runs gameEventTrigger on both.
+ * sideways, modes 3, 8 and 9 remove it and pay 10, 25 or 50 balls, or the pocket's own base reward
+ * when one is set, while charging ability 3, modes 4–7 remove it and start or queue a transit, and
+ * mode 10 pays the jackpot. OnTriggerEnter acts only in mode 0 and OnTriggerExit in every mode, so
+ * mode 0 runs gameEventTrigger on both.
  */
 using UnityEngine;
 
 public class eventTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Shared factor on the fixed ball rewards; with multipler 1 and pachinkoMultiplier 1.25, mode
-    /// 3 pays (int)12.5 = 12.
+    /// Shared factor on the paying pockets' base rewards, whether fixed by mode or set per pocket;
+    /// with multipler 1 and pachinkoMultiplier 1.25, mode 3 pays (int)12.5 = 12 by default.
     /// </summary>
     public static int multipler = 1;
     /// <summary>
@@ -19,6 +20,11 @@
     public static float gameStealCharge = 0.1f;
     public AudioSource sound;
     public int gameMode;
+    /// <summary>
+    /// Base reward of this pocket before multipler and pachinkoMultiplier, read only by the paying
+    /// modes 3, 8 and 9. Zero, the default, or anything below keeps the mode's own 10, 25 or 50.
+    /// </summary>
+    public int baseReward;
     public Transform j1;
     public GameObject reward;
     public ParticleSystem starEffect;
@@ -72,26 +78,7 @@
                 ball.AddForce(Vector3.left * Random.Range(30, 80));
                 break;
             case 3:
-                // Each removing mode zeroes the ball's motion before deactivating it.
-                ball.velocity = Vector3.zero;
-                ball.angularVelocity = Vector3.zero;
-                ball.gameObject.SetActive(false);
-                GameObject rew = Instantiate(reward);
-                // The reward is cast to int after multiplying, so fractions are dropped; the same
-                // amount is shown on the spawned text and added to addball.
-                rew.GetComponent<TextMesh>().text = "+" + (int)(10 * multipler * MainControl.pachinkoMultiplier);
-                MainControl.addball += (int)(10 * multipler * MainControl.pachinkoMultiplier);
-                // Fills ability 3 without passing 1: at 0.95 with weekbonus[6] = 1, 1.05 is not
-                // below 1, so the charge is set to exactly 1, which abilityHandler needs in order
-                // to see it as full.
-                if (abilityHandler.abilityCharge[3] + gameStealCharge * MainControl.weekbonus[6] < 1)
-                {
-                    abilityHandler.abilityCharge[3] += gameStealCharge * MainControl.weekbonus[6];
-                }
-                else
-                {
-                    abilityHandler.abilityCharge[3] = 1;
-                }
+                payPocket(ball, 10);
                 break;
             case 4:
                 ball.velocity = Vector3.zero;
@@ -178,42 +165,16 @@
                 }
                 break;
             case 8:
-                ball.velocity = Vector3.zero;
-                ball.angularVelocity = Vector3.zero;
-                ball.gameObject.SetActive(false);
-                rew = Instantiate(reward);
-                rew.GetComponent<TextMesh>().text = "+" + (int)(25 * multipler * MainControl.pachinkoMultiplier);
-                MainControl.addball += (int)(25 * multipler * MainControl.pachinkoMultiplier);
-                if (abilityHandler.abilityCharge[3] + gameStealCharge * MainControl.weekbonus[6] < 1)
-                {
-                    abilityHandler.abilityCharge[3] += gameStealCharge * MainControl.weekbonus[6];
-                }
-                else
-                {
-                    abilityHandler.abilityCharge[3] = 1;
-                }
+                payPocket(ball, 25);
                 break;
             case 9:
-                ball.velocity = Vector3.zero;
-                ball.angularVelocity = Vector3.zero;
-                ball.gameObject.SetActive(false);
-                rew = Instantiate(reward);
-                rew.GetComponent<TextMesh>().text = "+" + (int)(50 * multipler * MainControl.pachinkoMultiplier);
-                MainControl.addball += (int)(50 * multipler * MainControl.pachinkoMultiplier);
-                if (abilityHandler.abilityCharge[3] + gameStealCharge * MainControl.weekbonus[6] < 1)
-                {
-                    abilityHandler.abilityCharge[3] += gameStealCharge * MainControl.weekbonus[6];
-                }
-                else
-                {
-                    abilityHandler.abilityCharge[3] = 1;
-                }
+                payPocket(ball, 50);
                 break;
             case 10:
                 ball.velocity = Vector3.zero;
                 ball.angularVelocity = Vector3.zero;
                 ball.gameObject.SetActive(false);
-                rew = Instantiate(reward);
+                GameObject rew = Instantiate(reward);
                 // Pays jpReward × jpMultipler × weekbonus[0], then resets jpMultipler to 1 for the
                 // next jackpot.
                 MainControl.addball += MainControl.jpReward * MainControl.jpMultipler * MainControl.weekbonus[0];
@@ -223,6 +184,38 @@
                 break;
         }
     }
+    /// <summary>
+    /// Base reward a paying pocket uses: baseReward when it is above zero, otherwise the amount
+    /// its mode has always paid.
+    /// </summary>
+    int pocketReward(int modeReward)
+    {
+        return baseReward > 0 ? baseReward : modeReward;
+    }
+    void payPocket(Rigidbody ball, int modeReward)
+    {
+        // Each removing mode zeroes the ball's motion before deactivating it.
+        ball.velocity = Vector3.zero;
+        ball.angularVelocity = Vector3.zero;
+        ball.gameObject.SetActive(false);
+        GameObject rew = Instantiate(reward);
+        // The reward is cast to int after multiplying, so fractions are dropped; the same
+        // amount is shown on the spawned text and added to addball.
+        int amount = (int)(pocketReward(modeReward) * multipler * MainControl.pachinkoMultiplier);
+        rew.GetComponent<TextMesh>().text = "+" + amount;
+        MainControl.addball += amount;
+        // Fills ability 3 without passing 1: at 0.95 with weekbonus[6] = 1, 1.05 is not
+        // below 1, so the charge is set to exactly 1, which abilityHandler needs in order
+        // to see it as full.
+        if (abilityHandler.abilityCharge[3] + gameStealCharge * MainControl.weekbonus[6] < 1)
+        {
+            abilityHandler.abilityCharge[3] += gameStealCharge * MainControl.weekbonus[6];
+        }
+        else
+        {
+            abilityHandler.abilityCharge[3] = 1;
+        }
+    }
 
 
 
